An attached BindingString such as "Text:UserName" always produces a two-way binding, and there is no way to ask for anything else. That makes it unsuitable for display-only values, for source properties without a setter, and for values that should be read just once.

Let the string carry an optional third part naming the binding mode, as in "Text:FullName:OneWay", using the exact names of the framework's BindingMode members. Strings with two parts must stay two-way. A third part that is not such a name, or any other number of parts, should still leave the element unchanged.

The callback splits the attached string on the colon and only goes on when there are exactly two parts. The first part, with "Property" appended, names the dependency property to look up, and the second part becomes the binding path. The mode is not taken from the string at all: the Binding is created with BindingMode.TwoWay written into the SetBinding call. Whoever writes the XAML therefore gets a two-way binding or nothing.

Two-way is a sensible default for an input such as a TextBox, but a poor fit for the rest. A source property with only a getter does not work with a two-way binding; WPF raises an InvalidOperationException when it attaches one to a read-only property. Even where the source has a setter, a display-only element has no business writing back to it. The way out today is to give up the string form for that property and write an ordinary binding, which defeats the point of the helper.

The string already has a separator and positional parts, so a third position for the mode is the natural extension. Changing the default to BindingMode.Default, so that each dependency property decides for itself, would need no new syntax, but it would quietly turn some existing two-part strings one-way. A second attached property for the mode is also possible, but the two values would then arrive in separate change callbacks, and the binding would have to be rebuilt when the second one came in. One string keeps everything in a single callback.

The third position is free to use because a string with three parts does nothing at present. Take "Text:FullName:OneWay" on a TextBox. The present split gives "Text", "FullName" and "OneWay", the length is 3, the check for 2 fails and the element stays as it was. With the new check the mode resolves to OneWay, TextProperty is looked up as before, and Text is bound to FullName with Mode set to OneWay. "Text:UserName" has two parts, resolves to TwoWay, and gives the same binding as it does now.

I want the third part to be strict. Enum.Parse alone is too generous: it accepts "1" as a numeric value and also takes comma-separated lists such as "OneWay,OneTime", which mean nothing for a binding mode. Enum.IsDefined, when given a string, compares it with the member names and is case-sensitive. Checking that first means only a real name reaches Parse, so Parse cannot throw on a typing mistake. The names are then spelled exactly as they are in an ordinary XAML binding, and every mode the framework offers is available without a hand-kept list, including Default where it exists.

A bad third part could either fall back to two-way or be ignored. I choose to ignore it. "A:B:C" leaves the element unchanged today, and a fallback would start creating bindings from strings that never created any. It would also hide a misspelt "Oneway" behind a binding that writes to the source, which is the very thing the author was trying to avoid. The price is that a misspelling fails silently, but that is already how this callback treats a wrong number of parts or an unknown property name.

Paths that contain a colon deserve a look, since they also split into more parts. A path using a prefixed attached property, such as "Text:(local:Owner.Name)", yields "Text", "(local" and "Owner.Name)". That is three parts, so the length check alone would no longer stop it, but "Owner.Name)" is not a mode name and the element is still left alone. "Text:UserName:" ends in an empty third part, which is no member name either, and so it is ignored too.

I put the decision in one small private method that takes the split parts, returns whether a binding should be made, and hands back the mode. It covers the two-part default, the three-part case and the refusal of every other count, so the callback keeps a single condition in front of the lookup. The SetBinding call then needs nothing more than the resolved mode in place of the constant.

Several comments would become false or incomplete. The header says the form is "Property:Path" and the binding is two-way, and the remark above the length check uses "A:B:C" as an example of a wrong split count, when the reason is now the unknown name. I correct both, and add the optional part to the class summary and the callback summary, because that is where someone writing XAML would look.

A test should set the attached string on a TextBox and read the resulting binding's Mode: TwoWay for "Text:UserName", OneWay for "Text:UserName:OneWay", OneTime for "Text:UserName:OneTime". It should also pin down that "Text:UserName:oneway", "Text:UserName:1", "Text:UserName:" and "Text:UserName:OneWay:X" leave Text without a binding. Going from "Text:UserName" to "Text:UserName:OneWay" on the same element is worth one more case, since SetBinding should replace the earlier binding on that property.

@@ -1,8 +1,9 @@
 /*
  * Lets XAML bind a dependency property by name through one attached string of the form
- * "Property:Path". When that string changes, the callback splits it, appends "Property" to the
- * first part, finds that static DependencyProperty field by reflection on the element's type and
- * its base classes, and sets a two-way binding to the path in the second part.
+ * "Property:Path" or "Property:Path:Mode". When that string changes, the callback splits it,
+ * appends "Property" to the first part, finds that static DependencyProperty field by reflection
+ * on the element's type and its base classes, and sets a binding to the path in the second part.
+ * The optional third part is the name of a BindingMode member; without it the binding is two-way.
  */
 using Apps.Localization;
 using System;
@@ -17,6 +18,8 @@
     /// <summary>
     /// 用于解析高级附加属性
     /// 绑定高级附加属性的数组
+    /// 格式: "属性名:路径" 或 "属性名:路径:绑定模式"
+    /// 绑定模式为 BindingMode 的成员名称, 省略时为 TwoWay
     /// </summary>
     public class AttachBinding : DependencyObject
     {
@@ -28,6 +31,8 @@
         /// <summary>
         /// Runs whenever BindingString changes. For example, "Text:UserName" on a TextBox looks up
         /// TextProperty and binds it two-way to UserName on the current DataContext.
+        /// "Text:UserName:OneWay" does the same with a one-way binding, which also suits source
+        /// properties that have no setter.
         /// </summary>
         private static void DoChangeColorBinding(
     DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -36,8 +41,9 @@
             //获取字符串
             string[] items = e.NewValue.ToString().Split(':');
             // Any other split count leaves the element unchanged, such as a value with no colon or
-            // "A:B:C".
-            if (items.Length == 2)
+            // "A:B:C:D". So does a third part that names no binding mode, such as "A:B:C".
+            BindingMode mode;
+            if (TryGetMode(items, out mode))
             {
                 //创建绑定              
                 var property = GetFieldByName(d, items[0] + "Property") as DependencyProperty;
@@ -45,7 +51,7 @@
                 // static field.
                 if (property != null)
                 {
-                    (d as FrameworkElement).SetBinding(property, new Binding(items[1]) { Mode = BindingMode.TwoWay });
+                    (d as FrameworkElement).SetBinding(property, new Binding(items[1]) { Mode = mode });
 
                 }
 
@@ -53,6 +59,37 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Works out the binding mode for a split BindingString. Two parts give TwoWay. With three
+        /// parts the last one has to be the exact name of a BindingMode member, such as "OneWay".
+        /// Returns false when the string should not lead to a binding at all.
+        /// </summary>
+        private static bool TryGetMode(string[] items, out BindingMode mode)
+        {
+            //没有写模式时默认双向绑定
+            mode = BindingMode.TwoWay;
+            if (items.Length == 2)
+            {
+                return true;
+            }
+
+            if (items.Length != 3)
+            {
+                return false;
+            }
+
+            // IsDefined compares a string with the member names only and minds the case, so
+            // numbers, lists such as "OneWay,OneTime" and an empty third part are turned down
+            // here. Parse alone would let the first two through.
+            if (!Enum.IsDefined(typeof(BindingMode), items[2]))
+            {
+                return false;
+            }
+
+            mode = (BindingMode)Enum.Parse(typeof(BindingMode), items[2], false);
+            return true;
         }
 
         /// <summary>
